The hex round-trip test only checks that data records stop at a 64 KiB window end when the file is written from ready-made memory regions. The other writer entry point, which takes loose address/byte pairs, is only exercised on data that stays inside its windows, so nothing would catch it emitting a record that runs past 0xFFFF and wraps. Please cover that path with data crossing window ends. The readback should confirm each byte lands at its own address, not just that the same bytes come back, and that the lowest address is reported correctly.

The hex test currently writes twice. The first write passes a `List<Tuple<uint, byte>>` to `HexWriter.WriteHexFile`: forty bytes at 0x1000 and five at 0x12000. Neither run comes near a 64 KiB boundary. The readback checks the region count, `lowestAddress` and the bytes sorted by address. The second write passes two `MemoryRegion`s, one at 0xFFF8 that does meet a window end and one at 0x1FFF4 that stops short of 0x20000. Only after that second write does the test scan the data records to see that none of them runs past its window.

That leaves a gap. The writer has at least two overloads, and the one taking address/byte pairs probably builds its records separately from the region overload, or at least reaches them by a different route. Nothing in the test feeds that overload bytes that straddle 0x10000. If the pair overload filled a 16-byte record starting at 0xFFFC, the record header would hold only the low 16 bits of the address. The last bytes would then be read back at 0x0000 to 0x000B of the same window instead of 0x10000 onward. Because the first comparison selects only `Item2` after sorting, it would also miss bytes that come back with the right values but the wrong addresses whenever the order happens to survive.

I will add a third write through the pair overload. It uses twenty bytes from 0xFFFC, so four fit before 0x10000 and sixteen fall into the next window. It also uses six bytes from 0x2FFFD, so three land on each side of 0x30000. Under a correct writer, the record at 0xFFFC should carry a length of at most 4. The window-end check computes address plus length, and 0xFFFC + 4 gives 0x10000, which passes the `<= 0x10000` bound. A record holding the full 16 bytes would give 0x1000C and fail, with the offending line as the message.

Since the same record scan is then needed twice, I will move the existing inline `Assert.All` into a small private static helper that takes the path. It keeps exactly the same filter on record type "00" and the same bound, so the region case is checked no more loosely than now. The comment above that call still holds. The helper gets its own comment explaining why a record must not pass its window.

For the pair readback, I compare addresses and bytes separately against the input, both after ordering the reader's `binFile` by address. The input is already in ascending address order, so it needs no sort of its own. Comparing addresses is the sharpening that matters here. A wrapped record would produce addresses such as 0x10000 missing and low addresses like 0x0000 present, and the address sequence would differ at once. I also assert `lowestAddress` equals 0xFFFCu for this file. For the region file I assert 0xFFF8u, which follows from the first region's start.

I considered also asserting `memRegions.Count` for these crossing files. Whether the reader merges contiguous bytes across an extended-address change into one region, or splits at the window, is not something these lines show. Pinning it would test a reader detail rather than the writer's correctness, so I leave the count out for the crossing cases and keep the existing count check on the first file.

The new case goes directly after the first readback and before the region write. That keeps it apart from the region block, and the later writes overwrite the same temp file as before, so the bad-checksum step and the final delete are unaffected. The header comment gains a phrase saying both ways of handing bytes to the writer must round-trip across windows.

Nothing outside the test changes. Every member used here is already used in this file the same way: `WriteHexFile` with a tuple list, `ReadFile`, `binFile`, `lowestAddress`, and the `Substring`/`Convert.ToInt32` record parsing. No new imports are needed, since `System.Linq` and `System.IO` are already present.

@@ -1,7 +1,8 @@
 /*
  * Checks two local helpers on their own: the audio PLL calculator must hit requested frequencies
  * to the hertz and reject out-of-range ones, and the hex writer and reader must round-trip bytes
- * across 64 KiB address windows and refuse a file with a bad checksum.
+ * across 64 KiB address windows, whether the writer is given loose address/byte pairs or ready-made
+ * regions, and refuse a file with a bad checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         // lists them.
         Assert.Equal(data.OrderBy(t => t.Item1).Select(t => t.Item2), reader.binFile.OrderBy(t => t.Item1).Select(t => t.Item2));
 
+        // The pair overload has to stop records at window ends too: of 20 bytes from 0xFFFC only 4
+        // fit before 0x10000, and 6 bytes from 0x2FFFD cross 0x30000 after 3.
+        var crossingData = new List<Tuple<uint, byte>>();
+        for (uint a = 0; a < 20; a++) crossingData.Add(Tuple.Create(0xFFFCu + a, (byte)(a + 1)));
+        for (uint a = 0; a < 6; a++) crossingData.Add(Tuple.Create(0x2FFFDu + a, (byte)(0x50 + a)));
+        Assert.True(new HexWriter().WriteHexFile(crossingData, path));
+        AssertNoRecordRunsPastItsWindow(path);
+        var fromPairs = new HexReader();
+        Assert.True(fromPairs.ReadFile(path));
+        Assert.Equal(0xFFFCu, fromPairs.lowestAddress);
+        // Addresses are compared as well as bytes, so a record that wrapped within its window shows up.
+        Assert.Equal(crossingData.Select(t => t.Item1), fromPairs.binFile.OrderBy(t => t.Item1).Select(t => t.Item1));
+        Assert.Equal(crossingData.Select(t => t.Item2), fromPairs.binFile.OrderBy(t => t.Item1).Select(t => t.Item2));
+
         // Regions whose records meet a window end: 24 bytes from 0xFFF8, 4 bytes from 0x1FFF4.
         var regions = new[] { 0xFFF8u, 0x1FFF4u }.Zip(new[] { 24, 4 }, (start, count) =>
         {
@@ -56,14 +71,22 @@
         Assert.True(new HexWriter().WriteHexFile(regions, path));
         // From 0xFFF8 only 8 bytes fit before 0x10000, so the record there must stop at that point
         // and the other 16 bytes go under the next window.
-        Assert.All(File.ReadAllLines(path).Where(line => line.Substring(7, 2) == "00"), record =>
-            Assert.True(Convert.ToInt32(record.Substring(3, 4), 16) + Convert.ToInt32(record.Substring(1, 2), 16) <= 0x10000, record)); // no record runs past its window
+        AssertNoRecordRunsPastItsWindow(path);
         var crossing = new HexReader();
         Assert.True(crossing.ReadFile(path));
+        Assert.Equal(0xFFF8u, crossing.lowestAddress);
         Assert.Equal(regions.SelectMany(r => r.dataList.Select((b, i) => Tuple.Create(r.startAddress + (uint)i, b))), crossing.binFile);
 
         File.WriteAllLines(path, new[] { ":0100000001FF" }); // bad checksum
         Assert.False(new HexReader().ReadFile(path));
         File.Delete(path);
     }
+
+    // Every data record must end at or before the end of the 64 KiB window it is addressed in; a
+    // record that ran past 0xFFFF would put its last bytes back at the start of the same window.
+    private static void AssertNoRecordRunsPastItsWindow(string path)
+    {
+        Assert.All(File.ReadAllLines(path).Where(line => line.Substring(7, 2) == "00"), record =>
+            Assert.True(Convert.ToInt32(record.Substring(3, 4), 16) + Convert.ToInt32(record.Substring(1, 2), 16) <= 0x10000, record));
+    }
 }
